ArrayOnSurfaceCurvature can be read by index but not written by index, so callers cannot replace the record in an existing slot with array[i] = value. Please allow that on writable arrays, copying the value into the array's storage. Read-only arrays should refuse with the usual ConstException, and an index outside the current count should raise an error rather than lose the value. Reads must behave as before.

The public indexer has only a get accessor. It hands back an OnSurfaceCurvature built on the located element with this array as its owner, or null when there is no such element. A caller who already holds a complete curvature record therefore has no direct way to put it in slot i: the assignment is a compile error. The remaining route is to fetch the element and alter it through the returned object, which is clumsy when the goal is to replace the whole record. This matters for meshes, since OnMesh hands out writable arrays over its own m_K member, and replacing a curvature there is a natural thing to want.

I add a set accessor to this same indexer rather than a separate method, because reading and writing by index then share one spelling and the element type already fits. The accessor tests m_ptr first and throws ConstException with "property_set", matching how the summary describes reads on a wrapper whose m_ptr is null. The interface indexer stays out of this: the summary contrasts it with the one that needs a writable wrapper, and a setter there would blur that line.

The one deliberate asymmetry is the range. A read outside the array gives null, which the caller can test, but a write that quietly does nothing would lose data with no sign of it. So the setter throws ArgumentOutOfRangeException for any index below 0 or at or above the count. With a count of 3, reading index 3 still yields null, while assigning to index 3 throws. Assigning to index 1 today does not compile; with the setter it writes the 16 bytes that begin 16 bytes past the element base. Spare capacity beyond the count is refused too, so assignment never lengthens the array.

The value is copied, not referenced. Moving the record as two 8-byte integers preserves its bits exactly, and changing the source object afterwards leaves the slot alone. Assigning an element to its own slot is harmless, and two different slots never overlap. A null value fails when its m_cptr is read, before anything is stored. I also keep the source object alive until both halves are copied, because a temporary passed as the value could otherwise be collected while its memory is still being read, if its class has a finalizer, which I have not checked.

The summary's last sentence speaks only of null for bad indexes, so it has to separate reading from assigning. A test should pin that a write to index 1 of three is read back from index 1 with both neighbours untouched, that indexes -1 and 3 throw on assignment yet return null on read, that a read-only wrapper throws ConstException, and that altering the source later does not alter the array.

@@ -380,7 +380,10 @@
 		
 		/// <summary>
 		/// Unlike the interface indexer, this one needs a writable wrapper and throws
-		/// ConstException when m_ptr is null. Out-of-range indexes still return null.
+		/// ConstException when m_ptr is null, for reading as well as for assigning.
+		/// Get: an index outside 0..count-1 returns null.
+		/// Set: copies the record of the given object into the existing slot. The array never
+		///      grows this way; an index outside 0..count-1 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public unsafe OnSurfaceCurvature this[int index]
 		{
@@ -401,6 +404,27 @@
 				if( result == null )
 					return null;
 				return new OnSurfaceCurvature(result, false, this);
+			}
+			set
+			{
+				NativeSurfaceCurvatureArray* ptr = m_ptr;
+				if( ptr == null )
+					throw new ConstException("ArrayOnSurfaceCurvature", "property_set");
+				NativeSurfaceCurvatureArray* pThis = ptr;
+				
+				// Reading a missing element gives null, but a write that is dropped silently would
+				// lose data, so it throws instead.
+				if (index < 0 || index >= *((int*) (((System.Byte*) pThis) + 8)))
+				    throw new ArgumentOutOfRangeException("index");
+				
+				// One record is 16 bytes. It is copied bit for bit as two 8-byte halves, so the
+				// array keeps no reference to value or to its memory.
+				long* source = (long*) value.m_cptr;
+				long* target = (long*) ((index * 16) + Handles.Ptr<System.Byte>(*(int*)(((System.Byte*) pThis) + 4)));
+				target[0] = source[0];
+				target[1] = source[1];
+				// value must not be collected while its native memory is still being read.
+				GC.KeepAlive(value);
 			}
 		}
 
